A guild chat row breaks when a regular message (not a system message, not written by the signed-in identity) arrives without a member attached to its description. The name lookup throws, so the row is left half filled: old message text, old time, wrong icon tint. Such a message should still render fully, just with an empty name field.

In the default layout, `SetData` sets `_defaultName.text` with a conditional. For system messages it writes `string.Empty`. For every other creator it reads `Creator.PlayerName`, and `Creator` was just copied from `item.Creator`. The comment above that line even says `Creator` has to be set for non-system messages, but nothing enforces it. The guild message itself carries `CreatorUserID` and `CreatorGuildRole` on its own, so a description can plausibly arrive whose message is valid while its member could not be resolved. In that case the code throws a NullReferenceException partway through the branch.

The failure is worse than a missing name. By the time the name is read, `SetBacking` has already run and `_defaultIcon.sprite` has been assigned. The message body, the time, the role frames, the native-size call and the icon tint never run. Since list views reuse their items, the row keeps whatever body and time it showed for a previous message. Take a message with a `CreatorUserID` that is neither the identity nor `GuildManager.GUILD_SYSTEM_MESSAGE`, a body of "hello" and a null `Creator`. Today the name line throws, and the row shows the previous occupant's text and time. With the change, the name is empty, the body reads "hello", the time comes from `CreationTimeMillis`, and the frames follow `CreatorGuildRole`.

I am treating a missing member the same way a system message is treated for the name field: it shows no name. That is already how the layout looks for system messages, so it is known to render sensibly. I considered rejecting the whole description or falling back to the me layout, but both are wrong. The message is real and belongs to someone else, and the role frame comes from the message rather than from the member, so only the name depends on `Creator`. I also do not want to invent a placeholder text, because the file has no localisation for one.

The me layout never reads `Creator`, so it needs no change. The null-description branch still sets `Creator` to null and blanks both layouts as before. System messages keep an empty name whether or not a member is attached. Two comments change to match: the comment above the name assignment, and the doc comment on `Creator`, which currently says `Creator` is null only after a null description.

A test should bind a non-system, non-self description with a null `Creator` and check three things: the name text is empty, and the message text and time are filled in. It should then rebind a description with a member and check that the member's name appears. A system message with a member attached should still show no name.

@@ -58,7 +58,8 @@
 	private Image[] _meFrames;
 	
 	/// <summary>
-	/// Member who wrote the message, copied from the description; null after a null description.
+	/// Member who wrote the message, copied from the description; null after a null description,
+	/// and possibly null when the description carries no member, in which case no name is shown.
 	/// </summary>
 	public GuildMember Creator
 	{
@@ -122,9 +123,15 @@
 				// get their own backing and arrow.
 				SetBacking(item.GuildMessage.CreatorUserID == GuildManager.GUILD_SYSTEM_MESSAGE);
 				_defaultIcon.sprite = item.Icon;
-				// System messages show no name; for any other creator Creator is read, so it has
-				// to be set for non-system messages.
-				_defaultName.text = item.GuildMessage.CreatorUserID != GuildManager.GUILD_SYSTEM_MESSAGE ? Creator.PlayerName : string.Empty;
+				// System messages show no name. Any other message shows its creator's name when a
+				// member is attached; a message whose member could not be resolved shows no name
+				// rather than failing, so its body, time and frame are still filled in.
+				string creatorName = string.Empty;
+				if (item.GuildMessage.CreatorUserID != GuildManager.GUILD_SYSTEM_MESSAGE && Creator != null)
+				{
+					creatorName = Creator.PlayerName;
+				}
+				_defaultName.text = creatorName;
 				_defaultMessage.text = item.GuildMessage.Body;
 				_defaultTime.text = GuildUtils.TimeAgo(PlayerClockManager.DateTimeFromMillisFromEpoch(item.GuildMessage.CreationTimeMillis));
 				GuildUtils.SetFrame(item.GuildMessage.CreatorGuildRole, _defaultFrames);
